In the debugger, decoded byte data appears as decimal bytes run together, so {1,23} and {12,3} look identical and the byte count is lost. Show length and distinct byte values there, leaving the text the program itself produces exactly as it is.

BytesValue.ToString appends each byte in decimal with no separator, and its comment already admits that {1,23} and {12,3} both print "123". With no display attribute on Value, the debugger normally falls back on ToString, so that ambiguous text is what I get when inspecting a decoded result. The decoders hand results around as Value arrays, so a wrong byte boundary is easy to miss there.

Adding a separator in ToString would be the shortest cure, but that string is the value's real text and callers probably consume it as decoded output, so it has to stay. Instead I separate the inspection text from the program text. Value gets a DebuggerDisplay attribute pointing at a protected virtual property, DebugText, which returns ToString() by default. The attribute also applies to derived classes, so a single one on the base is enough, and only a kind whose text misleads needs an override. The nq specifier keeps the debugger from wrapping the result in quotes.

BytesValue overrides the property with the length followed by the hex form from BitConverter. For {1,23} the debugger text goes from 123 to "2 bytes: 01-17", and for {12,3} from 123 to "2 bytes: 0C-03". ToString still returns "123" for both. An empty array gives "0 bytes: " with nothing after it, where today there is only an empty string. Data is a public field and can be null, in which case the foreach in ToString throws; the new property answers "no data", since a debugging view should not fail on the very state someone is looking into.

The property is protected, so nothing changes for code that merely uses these values. I qualify the attribute with its namespace because it is needed only once. A test can pin that ToString still gives "123" for both arrays; reading DebugText needs a small derived class or reflection, and should cover those two arrays plus the empty and null cases.

@@ -11,11 +11,20 @@
 /// <summary>
 /// Base class for a decoded piece of symbol data.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebugText,nq}")]
 internal abstract class Value
 {
     public abstract ValueKind Type { get; }
 
     public abstract override string ToString();
+
+    /// <summary>
+    /// Text shown for this value in the debugger. Override it where ToString is ambiguous.
+    /// </summary>
+    protected virtual string DebugText
+    {
+        get { return ToString(); }
+    }
 
     /// <summary>
     /// Determines whether the other value is of the same kind.
@@ -127,6 +136,17 @@
             builder.Append(b.ToString());
         }
         return builder.ToString();
+    }
+
+    protected override string DebugText
+    {
+        get
+        {
+            // Data is a public field and may be null while debugging.
+            if (Data == null)
+                return "no data";
+            return Data.Length.ToString() + " bytes: " + BitConverter.ToString(Data);
+        }
     }
 
     public override bool IsEqualTo(Value other)
